The message box can only hold one dialog at a time. If a second question or message is requested while one is on screen, it silently replaces the first. The first dialog's text is lost and its callbacks can never run. A yes/no question can be wiped out by a "not enough money" notice, leaving the caller waiting forever.

Requests made while a dialog is open should wait their turn and appear in the order they were made. Escape should skip only the current dialog. An explicit close should dismiss everything, including anything still waiting.

Today `ShowQuestion` and `ShowMessage` write straight into the single set of widgets and the three callback fields, then call `Activate()`. Neither checks whether a dialog is already on screen. The box is shared through the UI root, and the game calls `ShowMessage` for its purchase failures. So any second request overwrites the first without trace.

Take a concrete case. First, `ShowQuestion("Exit", "Leave?", yes, no)` runs. While that is open, a purchase attempt calls `ShowMessage(header, "Not enough ...")`. Under the present lines, `title` and `message` now hold the purchase texts, and `yesCB` and `noCB` are set to null. Only the close button is visible. Clicking it runs nothing, because `ShowMessage` was called without a close callback. The `no` passed with the question is gone, so whatever was waiting on that answer never hears back.

The fix I want is a queue of pending dialogs. A request made while nothing is on screen is displayed at once, exactly as now. A request made while a dialog is up is stored and displayed after the current one is dismissed, in call order. With the same example, the question stays up. The message waits in the queue. Clicking No runs `no`, and then the purchase message appears with its close button.

To queue a dialog I need to capture everything a show call carries: its mode, caption, text and the callbacks for that mode. I add a small private class, `PendingDialog`, with those fields and a `Queue<PendingDialog>`. That queue needs `System.Collections.Generic`, so the import becomes part of the change. The file already writes `System.Action` fully qualified, and I keep that style for the new fields.

Knowing whether a dialog is on screen is the delicate part. I could try to read state from `BaseUI`, but I don't know whether it exposes one, and `Close` bypasses it by calling `gameObject.SetActive(false)` directly. So the box tracks its own `isShowing` flag instead. It is set when a dialog is displayed and cleared on every way out: a button, Escape, or `Close`. Because the flag is owned here, it cannot disagree with the panel for reasons outside this class.

Both public show methods now just build a `PendingDialog` and hand it to a private `Show`. That method either enqueues it or passes it to `Display`. `Display` holds the logic the two public methods used to duplicate. It sets the texts and stores only the active mode's callbacks, nulling the others. It toggles the three buttons by the mode flag, sets `isShowing`, and calls `Activate()`.

The visible behaviour of a single dialog is unchanged. A question still shows Yes and No and clears any leftover close callback. A message still shows only Close and clears yes and no. The `Debug.Log` line in `ShowMessage` stays where it is and still fires at call time, even when the message is queued. Its signatures, including the optional `closeCallback`, stay the same, so the existing calls keep compiling.

The three click handlers already follow the same copy, clear, then invoke pattern. I fold them into one private `Dismiss` that takes the callback to run. The handler reads its field and passes it in, so the value is captured before the fields are cleared, as before. `Dismiss` then deactivates, clears all three fields, clears `isShowing`, invokes the callback and finally calls `ShowNext`.

The ordering matters. The existing comment says a callback may open a new dialog and set fresh callbacks. With the queue, that new dialog sees `isShowing` false and displays immediately, ahead of anything queued. `ShowNext` then finds `isShowing` true and does nothing. I think that is right: a callback usually opens a direct follow-up, such as a confirmation after Yes, and the user expects it before unrelated queued notices. The queued dialogs appear once that follow-up is dismissed.

Escape needs more thought. It currently calls `Close()`, which hides the GameObject and runs no callback. The doc comment says the callbacks stay set, and a later show overwrites them anyway. With a queue, I want Escape to skip just the current dialog and move on to the next one. That keeps a single keypress from discarding several pending notices the user has not seen yet. `Close()` is a public call the UI root uses to dismiss the box outright, so there it makes sense to clear the queue as well. Otherwise dialogs queued behind a screen the root has torn down would pop up later.

So I split the hiding into a private `HideWithoutCallbacks`. It calls `gameObject.SetActive(false)` as `Close` does today, nulls the three callbacks and clears `isShowing`. Escape calls it and then `ShowNext`. `Close` clears `pending` first and then calls it. Nulling the callbacks on these paths is a small departure from the old comment, but nothing could ever run them anyway, and a stale delegate no longer keeps its target alive. I rewrite the `Close` doc comment and the header comment to say what now happens.

One assumption needs checking. After Escape, `ShowNext` may call `Activate()` in the same frame that `SetActive(false)` ran. That only works if `Activate` reactivates the GameObject. It almost certainly does: today a `ShowMessage` after an Escape does bring the box back, and `Activate` is the only thing in between. `Update` reads `GetKeyUp` once per frame, so the newly shown dialog is not skipped by the same keypress.

There are edge cases to name. A callback that throws leaves the queue idle until the next show call, which then displays first. I accept this for now rather than wrap the callbacks in error handling the file does not use elsewhere. Calling `Close` with nothing open just clears an empty queue and hides an already hidden object, which is harmless. `OnSpawn` is untouched; `isShowing` starts false, matching the initial `Deactivate()`.

Tests should pin down the following. A second `ShowMessage` during an open question leaves the question's texts and callbacks in place. Dismissing the question runs its callback and then displays the queued message. Three queued dialogs come out in call order. A dialog opened from a Yes callback appears before older queued ones. Escape runs no callback and advances to the next dialog. `Close` runs no callback and leaves nothing queued, so a later show displays immediately.

@@ -1,11 +1,15 @@
 /*
  * Shows a reusable modal dialog in one of two modes: a yes/no question or a single-button message.
- * ShowQuestion or ShowMessage fills the texts, stores that mode's callbacks, chooses which buttons
- * are visible and activates the panel. A button click deactivates the panel, clears every stored
- * callback and then runs the one tied to that button. OnSpawn wires the buttons and the
- * language-change handler and starts the panel hidden. Escape hides the GameObject directly, so no
- * callback runs.
+ * ShowQuestion or ShowMessage describes a dialog; if none is on screen it is shown at once,
+ * otherwise it waits in a queue and is shown, in call order, after the current one is dismissed.
+ * Showing a dialog fills the texts, stores that mode's callbacks, chooses which buttons are visible
+ * and activates the panel. A button click deactivates the panel, clears every stored callback and
+ * then runs the one tied to that button; a dialog opened from that callback is shown next, ahead
+ * of the queue. OnSpawn wires the buttons and the language-change handler and starts the panel
+ * hidden. Escape skips the current dialog without running any callback and moves on to the next
+ * queued one; Close hides the panel and discards the current dialog and everything queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,12 +41,32 @@
         private Text btnNoText;
 
         /// <summary>
-        /// Callbacks for the current dialog. Each Show method sets the other mode's callbacks to
+        /// Callbacks for the dialog on screen. Displaying a dialog sets the other mode's callbacks to
         /// null, so only the active mode's callbacks can be non-null.
         /// </summary>
         private System.Action yesCB;
         private System.Action noCB;
         private System.Action closeCB;
+
+        /// <summary>
+        /// A dialog requested while another one was on screen, waiting for its turn.
+        /// </summary>
+        private class PendingDialog
+        {
+            public bool isQuestion;
+            public string caption;
+            public string msg;
+            public System.Action yesCallback;
+            public System.Action noCallback;
+            public System.Action closeCallback;
+        }
+
+        private readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
+        /// <summary>
+        /// True from the moment a dialog is displayed until it is dismissed by a button, Escape or Close.
+        /// </summary>
+        private bool isShowing;
 
         private Localization localization;
 
@@ -66,86 +90,115 @@
 
         public void ShowQuestion (string caption, string msg, System.Action yesCallback, System.Action noCallback)
         {
-            title.text = caption;
-            message.text = msg;
-            yesCB = yesCallback;
-            noCB = noCallback;
-            // Clears any close callback left over from an earlier ShowMessage.
-            closeCB = null;
-            btnYes.gameObject.SetActive (true);
-            btnNo.gameObject.SetActive (true);
-            btnClose.gameObject.SetActive (false);
-            Activate();
+            Show (new PendingDialog {
+                isQuestion = true,
+                caption = caption,
+                msg = msg,
+                yesCallback = yesCallback,
+                noCallback = noCallback
+            });
         }
 
         public void ShowMessage (string caption, string msg, System.Action closeCallback = null)
         {
             Debug.Log ("[*&^%$#@!] ShowMessage -> caption=" + caption
                                 + ", msg=" + msg + "\n");
-            title.text = caption;
-            message.text = msg;
-
-            yesCB = null;
-            noCB = null;
-            closeCB = closeCallback;
-
-            btnYes.gameObject.SetActive (false);
-            btnNo.gameObject.SetActive (false);
-            btnClose.gameObject.SetActive (true);
+            Show (new PendingDialog {
+                isQuestion = false,
+                caption = caption,
+                msg = msg,
+                closeCallback = closeCallback
+            });
+        }
+
+        private void Show (PendingDialog dialog)
+        {
+            if (isShowing) {
+                pending.Enqueue (dialog);
+                return;
+            }
+            Display (dialog);
+        }
+
+        private void Display (PendingDialog dialog)
+        {
+            title.text = dialog.caption;
+            message.text = dialog.msg;
+            // Only the shown mode's callbacks are stored; the others are cleared so nothing is left
+            // over from an earlier dialog.
+            yesCB = dialog.isQuestion ? dialog.yesCallback : null;
+            noCB = dialog.isQuestion ? dialog.noCallback : null;
+            closeCB = dialog.isQuestion ? null : dialog.closeCallback;
+            btnYes.gameObject.SetActive (dialog.isQuestion);
+            btnNo.gameObject.SetActive (dialog.isQuestion);
+            btnClose.gameObject.SetActive (!dialog.isQuestion);
+            isShowing = true;
             Activate();
         }
 
+        private void ShowNext ()
+        {
+            if (isShowing || pending.Count == 0) {
+                return;
+            }
+            Display (pending.Dequeue ());
+        }
+
         private void BtnYes_OnClick(ButtonAdvanced button)
         {
+            Dismiss (yesCB);
+        }
+
+        private void BtnNo_OnClick (ButtonAdvanced button)
+        {
+            Dismiss (noCB);
+        }
+
+        private void BtnClose_OnClick (ButtonAdvanced button)
+        {
+            Dismiss (closeCB);
+        }
+
+        private void Dismiss (System.Action val)
+        {
             Deactivate();
-            // The callback is copied before the fields are cleared. It can then open a new dialog
+            // The callback is passed in before the fields are cleared. It can then open a new dialog
             // and set fresh callbacks without them being wiped afterwards.
-            var val = yesCB;
             yesCB = null;
             noCB = null;
             closeCB = null;
+            isShowing = false;
             if (val != null) {
                 val ();
             }
-        }
-
-        private void BtnNo_OnClick (ButtonAdvanced button)
-        {
-            Deactivate();
-            // Same pattern as the yes handler: copy, clear all three, then invoke.
-            var val = noCB;
+            // A dialog opened by the callback is already on screen; otherwise the queue moves on.
+            ShowNext ();
+        }
+
+        /// <summary>
+        /// Hides the GameObject instead of calling Deactivate, so none of the stored callbacks runs.
+        /// The current dialog and every queued one are discarded.
+        /// </summary>
+        public void Close()
+        {
+            pending.Clear ();
+            HideWithoutCallbacks ();
+        }
+
+        private void HideWithoutCallbacks ()
+        {
+            gameObject.SetActive (false);
             yesCB = null;
             noCB = null;
             closeCB = null;
-            if (val != null) {
-                val();
-            }
-        }
-
-        private void BtnClose_OnClick (ButtonAdvanced button)
-        {
-            Deactivate();
-            var val = closeCB;
-            yesCB = null;
-            noCB = null;
-            closeCB = null;
-            if (val != null) {
-                val();
-            }
-        }
-
-        /// <summary>
-        /// Hides the GameObject instead of calling Deactivate, so the stored callbacks stay set and
-        /// none of them runs.
-        /// </summary>
-        public void Close()
-        {
-            gameObject.SetActive (false);
+            isShowing = false;
         }
 
         private void Update () {
             if (Input.GetKeyUp (KeyCode.Escape)) {
-                Close();
+                // Skips only the current dialog; queued ones still get their turn.
+                HideWithoutCallbacks ();
+                ShowNext ();
             }
         }
     }
